The discovery tests only follow a session until it is lost. Nothing checks what happens when a host stops and then starts broadcasting again under the same session id. That is common when someone restarts a session, and the finder must list it again with its current link rather than stay empty or keep the old one. The private-network safety check should also apply to any new case as strictly as it does today.

Today the single test, SessionsAreFoundListedAndLostAfterTheyStop, starts with its own guard. If CALLARO_PRIVATE_NET is not "1" it writes a skip message and returns. Otherwise it asserts that every interface from NetworkInterface.GetAllNetworkInterfaces is loopback before anything is multicast. It then shows that s1 and s2 are listed, that disposing s1 raises OnSessionLost within 3.5 to 7.5 s, and that s2 stays. What it never does is bring a lost session back. If the finder kept some memory of lost ids and ignored a later announcement, or reused the old link, the test would still pass.

I want a second fact that covers this return. It needs exactly the same guard, and copying the guard into a second method would let the two drift apart. That matters because the guard is what keeps the suite from multicasting on a real network. So I am moving it into one instance method, InPrivateNetwork. It returns false after writing the unchanged skip message when the flag is missing. With the flag set, it asserts the loopback condition, keeping the same message, and returns true. Each test then opens with a single line, if (!InPrivateNetwork()) return;. The behaviour for the existing test stays exactly as before: same message, same assertion, same early return. The class summary says "the test returns at once", so it changes to say that each test does.

The new test, RestartedSessionIsListedAgainWithItsNewLink, follows the existing pattern. A SessionFinder subscribes to OnSessionLost for "s1" and sets an event when it fires. Then a broadcaster for s1 with "room 1" runs only inside a using until WaitFor sees one nearby session. Once the loss event is set, NearbySessions must be empty. The existing test already relies on this: right after the s1 loss it expects Single() to be s2. Next, a new broadcaster announces "s1" again with a link built from "room 3", and the test waits until exactly one session is listed. That entry must have Id "s1" and the room 3 link.

For the input "s1 at room 1, stopped, then s1 at room 3", the current suite checks nothing after the loss. With the new test, the expected final state is one entry whose Link equals new ConnectionData("room 3").ToString(). If the finder refuses to re-list the id, WaitFor throws TimeoutException after 20 s with "Timed out waiting for s1 to be listed again". If it re-lists with the stale link, Assert.Equal fails.

I leave the timing window out of the new test on purpose. The existing test already pins the 3.5 to 7.5 s loss delay, so here a plain 15 s bound on the loss is enough. The second broadcaster is disposed by its using block, which leaves nothing multicasting once the finder is disposed.

@@ -18,7 +18,7 @@
 {
     /// <summary>
     /// LAN discovery multicasts, so it runs only inside the private network namespace test.sh makes
-    /// (CALLARO_PRIVATE_NET=1 and lo the only interface); anywhere else the test returns at once.
+    /// (CALLARO_PRIVATE_NET=1 and lo the only interface); anywhere else each test returns at once.
     /// </summary>
     public class DiscoveryTests
     {
@@ -40,18 +40,29 @@
             }
         }
 
-        [Fact]
-        public void SessionsAreFoundListedAndLostAfterTheyStop()
+        /// <summary>
+        /// True only inside test.sh's private network namespace. Without CALLARO_PRIVATE_NET=1 it notes
+        /// the skip and returns false; with the flag set it fails the test unless every visible
+        /// interface is loopback, so nothing is ever sent outside the namespace.
+        /// </summary>
+        bool InPrivateNetwork()
         {
             if (Environment.GetEnvironmentVariable("CALLARO_PRIVATE_NET") != "1")
             {
                 output.WriteLine("Skipped: LAN discovery runs only in test.sh's private network namespace (CALLARO_PRIVATE_NET=1).");
-                return;
+                return false;
             }
             var interfaces = NetworkInterface.GetAllNetworkInterfaces();
             // The runner claims a private namespace: if another interface is visible, refuse loudly without sending.
             Assert.True(interfaces.Length > 0 && interfaces.All(i => i.NetworkInterfaceType == NetworkInterfaceType.Loopback),
                 "Not in a private network namespace, refusing to multicast: " + string.Join(", ", interfaces.Select(i => i.Name)));
+            return true;
+        }
+
+        [Fact]
+        public void SessionsAreFoundListedAndLostAfterTheyStop()
+        {
+            if (!InPrivateNetwork()) return;
 
             using (var finder = new SessionFinder())
             {
@@ -86,5 +97,31 @@
                 }
             }
         }
+
+        [Fact]
+        public void RestartedSessionIsListedAgainWithItsNewLink()
+        {
+            if (!InPrivateNetwork()) return;
+
+            using (var finder = new SessionFinder())
+            {
+                var lost = new ManualResetEventSlim();
+                finder.OnSessionLost += s => { if (s.Id == "s1") lost.Set(); };
+                using (new SessionBroadcaster("s1", new ConnectionData("room 1").ToString(), "Ada"))
+                    WaitFor(() => finder.NearbySessions.Length == 1, "s1 to be listed");
+                Assert.True(lost.Wait(TimeSpan.FromSeconds(15)), "s1 was never lost");
+                Assert.Empty(finder.NearbySessions);
+
+                // The same id comes back with a different link: it must be listed again, with the new link.
+                var link3 = new ConnectionData("room 3").ToString();
+                using (new SessionBroadcaster("s1", link3, "Ada"))
+                {
+                    WaitFor(() => finder.NearbySessions.Length == 1, "s1 to be listed again");
+                    var found = finder.NearbySessions.Single();
+                    Assert.Equal("s1", found.Id);
+                    Assert.Equal(link3, found.Link);
+                }
+            }
+        }
     }
 }
